On the purchase-order page, editing and duplicating an order go through the same steps, but the steps are written out twice: look up the row again by identifier, fall back to 0 for a null item, and wrap an editor in a lazy view model. The store read also appears a third time, in the datastore accessor. The one real difference, copy versus the fetched row itself, is buried in the repetition, and the two paths can drift apart. Rewrite this part so the shared steps exist once and each action states only what sets it apart. Behaviour must stay the same.

DuplicateAsync and EditAsync are nearly the same method. Each reads the view row from ComAchatDataStore with `item?.Identifiant ?? 0`, puts the result in a ComAchat variable, and returns a LazyViewModel whose factory builds a ComAchatEditItemViewModel on that variable. Only the middle step differs: duplicate runs the row through Cloner.Clone, edit assigns the row as it is. That single expression decides whether the editor gets a copy or the fetched object, and today it has to be found among lines that are otherwise repeated.

The repetition also hides a rule. The fallback to identifier 0 for a null item is commented in the duplicate path only, while the edit path applies it silently. Anyone changing how a stored order is reopened has to notice that there are two places to change, and a third if the read itself changes, because AccesToGetViewItemFuncOfDatastore calls GetViewItemAsync on the same store as well. Nothing gives a wrong result now; the cost is that a later change can easily reach one path and miss the other.

I want two private methods. One takes an identifier and returns the current view row, and becomes the only place here that calls GetViewItemAsync. The other takes the item and a function from Vue_ComAchat_List to ComAchat, does the lookup with the fallback, applies the function and returns the lazy editor. Duplicate then passes `row => Cloner.Clone(row)` and edit passes `row => row`, so each override says what is special about it and nothing more.

A boolean parameter such as "clone or not" would also remove the repetition, but the call would read as a bare true or false, and the shared method would have to know about both actions. Passing the conversion keeps that knowledge in the override that owns it. Another route would be to have both actions call the delegate from AccesToGetViewItemFuncOfDatastore, since it already performs the read. It returns a Task of object, though, so every use would need a cast back to Vue_ComAchat_List. It is cleaner to let that accessor use the typed read than the other way round.

The moment of conversion matters. Today the clone is made straight after the fetch, outside the factory lambda, and the lambda captures the finished ComAchat. If I moved the conversion into the lambda, the copy would be taken whenever the LazyViewModel runs its factory, and possibly more than once if it ever builds the editor again. So the shared method calls the function once, stores the result in a local, and lets the factory capture only that local. I state this in the method's comment because it is easy to undo by accident.

Take an item whose Identifiant is 42. Under the present lines, edit calls GetViewItemAsync(42) and hands that row to the editor; duplicate calls GetViewItemAsync(42) and hands over what Cloner.Clone returns for it. Under the new lines the same call with 42 happens once per action, and the editor receives the row itself for edit and the clone for duplicate. With a null item both actions ask the store for identifier 0, before and after. What the store answers for 0 is its own affair, and whatever comes back is passed along exactly as it is now.

Both methods currently end in `await Task.FromResult(...)` around the lazy view model. In an async method that has already awaited the store, this wrapper adds nothing, so the shared method simply returns the object. The task the caller gets still completes with the same type, and a failure in the read or in the clone still surfaces through that task, because the overrides remain async and await the shared method. The signatures of the overrides do not change, and the program creates this page through its parameterless constructor, which is not involved.

The types allow this without new imports. Func is already used by the accessor, and the lambda bodies need only the implicit conversion to ComAchat that the present assignments rely on. The opening comment of the file describes how edit and duplicate fetch the row and build the editor; it stays broadly true, but I want it to mention the shared path and the one point of difference.

A test should pin down the difference between the two actions: with a store returning a known row, edit gives the editor that same instance, and duplicate gives it another instance with the same content. It should also check that each action reads the store once, with the item's identifier or with 0 for null, and that the clone exists before the lazy view model is asked for its editor. Whether the store can be substituted in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Connects the purchase-order list page to the ComAchat data store: the CRUD page base calls these
  * overrides to read each row's identifier, check the add, edit and delete security keys, load the
  * rows, and create, duplicate, edit or delete an order. Edit and duplicate both fetch the row
- * again from the store by its identifier, then pass a factory to a LazyViewModel that builds a
- * ComAchatEditItemViewModel from that data.
+ * again from the store by its identifier through one shared method, and differ only in how that
+ * row becomes the ComAchat to work on: a copy for duplicate, the row itself for edit. The shared
+ * method then passes a factory to a LazyViewModel that builds a ComAchatEditItemViewModel from
+ * that data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public override Func<Vue_ComAchat_List, long> FuncToGetIdentifier() => x => x.Identifiant;
 
 
-        public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => async x => await DataAccessService.Current.ComAchatDataStore.GetViewItemAsync(x);
+        public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => async x => await FetchComAchatRowAsync(x);
 
         public override SecurityKeys? GetSecurityKey_Add() => SecurityKeys.ComAchat_Add;
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.ComAchat_Edit;
@@ -47,24 +49,15 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_ComAchat_List item)
         {
-            // A null item falls back to identifier 0 for the store lookup.
-            Vue_ComAchat_List newcurrentitemVue = await DataAccessService.Current.ComAchatDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
             // The duplicate is a Cloner copy of the fetched view row, typed as a ComAchat and
             // handed to a new editor.
-            ComAchat itemDuplicate = Cloner.Clone(newcurrentitemVue);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() =>
-                new ComAchatEditItemViewModel(itemDuplicate)
-            ));
+            return await OpenComAchatEditorAsync(item, row => Cloner.Clone(row));
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_ComAchat_List item)
         {
-            Vue_ComAchat_List newcurrentitemVue = await DataAccessService.Current.ComAchatDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
             // Edit does not clone: the fetched row itself is handed to the editor, which relies on
             // Vue_ComAchat_List being assignable to ComAchat.
-            ComAchat itemUpdate = newcurrentitemVue;
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() =>
-                new ComAchatEditItemViewModel(itemUpdate)
-            ));
+            return await OpenComAchatEditorAsync(item, row => row);
         }
 
         /// <summary>
@@ -75,5 +68,29 @@
         {bool newbool = await DataAccessService.Current.ComAchatDataStore.DeleteEntityAsync(item.Identifiant);
             return newbool;
         }
+
+        /// <summary>
+        /// Reads the current view row of one order from the store. Every single-row read of this
+        /// page goes through here.
+        /// </summary>
+        private static async Task<Vue_ComAchat_List> FetchComAchatRowAsync(long identifier) =>
+            await DataAccessService.Current.ComAchatDataStore.GetViewItemAsync(identifier);
+
+        /// <summary>
+        /// Fetches the item's row again, turns it into the order to work on with
+        /// <paramref name="toOrder"/>, and returns a lazy editor for that order. The conversion
+        /// runs once, right after the fetch, and not inside the editor factory.
+        /// </summary>
+        private static async Task<LazyViewModel<ObservableEditItemViewModel>> OpenComAchatEditorAsync(
+            Vue_ComAchat_List item,
+            Func<Vue_ComAchat_List, ComAchat> toOrder)
+        {
+            // A null item falls back to identifier 0 for the store lookup.
+            Vue_ComAchat_List row = await FetchComAchatRowAsync(item?.Identifiant ?? 0);
+            ComAchat order = toOrder(row);
+            return new LazyViewModel<ObservableEditItemViewModel>(() =>
+                new ComAchatEditItemViewModel(order)
+            );
+        }
     }
 }
